On the scanner master box, several interactions open a popup that contradicts what the player did. A dark panic opens the delete popup, a physical delete opens the locked one, a physical lock opens the panic one, and dark and physical forms of the same interaction often disagree. Players are told the wrong thing. Every error, impossible, panic, lock and delete interaction, dark or physical, plain or override, should open the popup of its own kind. Normal, block and unlock interactions and the general interactive override should keep their current popups, and comments should describe the resulting behaviour.

Each hook in this class does exactly one thing: it opens a PopupManager popup with two null arguments. The only thing that can be wrong is therefore which popup gets opened, and for many hooks the choice is at odds with the interaction. DarkPanicEffect calls DisplayDeletePopup, PhysicalDeleteEffect calls DisplayLockedPopup, and PhysicalLockEffect calls DisplayPanicPopup. Those three form a small ring in which each interaction gets the answer that belongs to another.

The cause is stated in the header comment: the popup is set method by method rather than matched to the name. That is a reasonable rule for an interaction that has no popup of its own, but it is applied just as freely to interactions that do. The class already calls DisplayErrorPopup, DisplayImpossiblePopup, DisplayPanicPopup, DisplayLockedPopup and DisplayDeletePopup, so a fitting answer exists for error, impossible, panic, lock and delete. Nothing has to be invented; the right calls are simply attached to the wrong hooks.

I considered correcting only the most glaring case, the dark panic that opens the delete popup. That would leave the same defect next door: DarkErrorEffect shows the panic popup while PhysicalErrorEffect shows the error one, and DarkImpossibleEffect shows the future-only popup. A rule that holds for whole kinds is easier to check than a handful of repaired exceptions, so I apply it to all four forms of the five kinds.

Twenty hooks fall under that rule, and three already obey it: DarkErrorOverrideEffect, PhysicalErrorEffect and PhysicalImpossibleEffect. The other seventeen need a different call. I keep each one as a direct call in its own method instead of having override forms delegate to plain ones. The header says that no method calls another, and delegation would bring a dependency between virtual methods just to save a one-line body.

Two examples show the effect. When DarkPanicEffect runs today, the delete popup opens; with the new line, DisplayPanicPopup(null, null) runs and the panic popup opens. When DarkLockEffect runs today, the player gets the no-effect popup, while DarkLockOverrideEffect gives the not-allowed one. Afterwards both call DisplayLockedPopup(null, null), so the two forms of one interaction finally agree.

The delete hooks deserve the most thought, because a delete popup may look like an offer to delete something. All four will pass null for both arguments, which is exactly how DarkPanicEffect opens that popup now, so no new way of calling it appears. This class hands over no action to run, and I say so in a summary on DarkDeleteEffect. Whether the popup reads well with no action attached is probably fine given the present use, but it is worth a look on screen.

Refusing the delete hooks with the not-allowed popup would be the obvious alternative, since DarkDeleteEffect does that today. I decide against it because the sibling forms do not share that intent: PhysicalDeleteEffect says locked, PhysicalDeleteOverrideEffect says impossible and DarkDeleteOverrideEffect says error. There is no consistent refusal to preserve, and the popup named for the interaction is the only choice that follows the same rule as the other kinds.

Unlock is the tempting kind to include and I leave it alone. The comment in DarkUnlockEffect already admits that its popup is not unlock-related, and I see no popup for unlocking among the calls made here. Showing the locked popup for an unlock would be a guess, and arguably the opposite of what happened. Normal and block hooks and InteractiveOverrideEffect have the same lack of a matching popup, so their answers stay as they are.

Overload resolution needs a little care. The DisplayFutureOnlyPopup calls cast both nulls to PopupManager.PopupAction, and the comment explaining this sits in PhysicalLockOverrideEffect, which stops making that call. The popups I switch to are all already called with bare nulls in this class, so they need no casts. The explanation is still useful for the remaining future-only calls, so it belongs in InteractiveOverrideEffect, which keeps one of them.

Several other comments would become false if left untouched. The summary on PhysicalUnlockEffect cites DarkDeleteEffect and DarkLockOverrideEffect as giving the same response, the DarkUnlockEffect comment cites DarkErrorEffect and PhysicalLockEffect, and the PhysicalNormalEffect comment cites PhysicalErrorOverrideEffect. The remarks about the delete popup having a single user and about a physical delete being answered with the locked popup lose their subject altogether. The header has to state the new rule and also which hooks remain individually chosen, otherwise the next reader will assume the mismatches are deliberate.

Nothing changes for code that invokes these hooks as far as signatures go: every method keeps its name, its lack of parameters and its void return. The visible difference is only which popup appears. Any code elsewhere that relies on, say, a panic popup following a physical lock would notice, but that seems unlikely and would probably rest on the very mistake being corrected.

A test should go through the twenty hooks of the five kinds and pin the popup that each opens, since a table of hook against expected popup catches a stray mismatch at once. It should also pin the ones that must not move, in particular PhysicalUnlockEffect on the not-allowed popup, DarkUnlockEffect on the panic popup, PhysicalNormalEffect on the impossible popup and InteractiveOverrideEffect on the future-only popup. PopupManager is called statically, so such a test probably needs to observe the opened popup instead of substituting the manager; failing that, triggering each interaction by hand covers the same ground.

@@ -2,8 +2,10 @@
  * Gives the scanner master box its response to each interaction hook it inherits from
  * InteractiveElement. Every override here only opens one PopupManager popup and changes no state.
  * The hooks come in Physical and Dark families, each with a plain form and an Override form. The
- * popup each one shows is set method by method rather than matched to its name, and no method
- * calls another, so changing one interaction means editing only that method.
+ * Error, Impossible, Panic, Lock and Delete hooks open the popup of that same kind in all four
+ * forms. The Normal, Block and Unlock hooks and InteractiveOverrideEffect have no popup of their
+ * own kind here, so theirs is chosen method by method. No method calls another, so changing the
+ * popup for one kind means editing each of its methods.
  */
 using IFSCL.UI;
 
@@ -14,8 +16,8 @@
         public Scanographe3D scanographe;
 
         /// <summary>
-        /// Physical unlock is refused with the not-allowed popup, the same response as
-        /// DarkDeleteEffect and DarkLockOverrideEffect.
+        /// Physical unlock is refused with the not-allowed popup. No other hook in this class
+        /// opens that popup.
         /// </summary>
         public override void PhysicalUnlockEffect()
         {
@@ -29,7 +31,7 @@
 
         public override void DarkImpossibleOverrideEffect()
         {
-            PopupManager.DisplayNoEffectPopup(null, null);
+            PopupManager.DisplayImpossiblePopup(null, null);
         }
 
         public override void DarkErrorOverrideEffect()
@@ -39,29 +41,33 @@
 
         public override void DarkPanicOverrideEffect()
         {
-            PopupManager.DisplayNoEffectPopup(null, null);
+            PopupManager.DisplayPanicPopup(null, null);
         }
 
         public override void DarkUnlockEffect()
         {
-            // Dark unlock shows the panic popup rather than anything unlock-related, as do
-            // DarkErrorEffect, PhysicalLockEffect and PhysicalBlockOverrideEffect.
+            // Dark unlock shows the panic popup rather than anything unlock-related, as does
+            // PhysicalBlockOverrideEffect.
             PopupManager.DisplayPanicPopup(null, null);
         }
 
+        /// <summary>
+        /// Shows the delete popup with null for both arguments, as every Delete hook here does,
+        /// so this class itself hands over nothing to run.
+        /// </summary>
         public override void DarkDeleteEffect()
         {
-            PopupManager.DisplayNotAllowedPopup(null, null);
+            PopupManager.DisplayDeletePopup(null, null);
         }
 
         public override void DarkErrorEffect()
         {
-            PopupManager.DisplayPanicPopup(null, null);
+            PopupManager.DisplayErrorPopup(null, null);
         }
 
         public override void PhysicalDeleteOverrideEffect()
         {
-            PopupManager.DisplayImpossiblePopup(null, null);
+            PopupManager.DisplayDeletePopup(null, null);
         }
 
         public override void PhysicalErrorEffect()
@@ -71,16 +77,12 @@
 
         public override void PhysicalLockOverrideEffect()
         {
-            // The casts type both nulls as PopupManager.PopupAction, so the call binds to the
-            // overload taking that delegate type. Every DisplayFutureOnlyPopup call in this class
-            // uses the same pair of casts.
-            PopupManager.DisplayFutureOnlyPopup((PopupManager.PopupAction)null, (PopupManager.PopupAction)null);
+            PopupManager.DisplayLockedPopup(null, null);
         }
 
         public override void PhysicalDeleteEffect()
         {
-            // A physical delete is answered with the locked popup, not a delete popup.
-            PopupManager.DisplayLockedPopup(null, null);
+            PopupManager.DisplayDeletePopup(null, null);
         }
 
         public override void DarkBlockOverrideEffect()
@@ -95,12 +97,12 @@
 
         public override void PhysicalLockEffect()
         {
-            PopupManager.DisplayPanicPopup(null, null);
+            PopupManager.DisplayLockedPopup(null, null);
         }
 
         public override void DarkLockOverrideEffect()
         {
-            PopupManager.DisplayNotAllowedPopup(null, null);
+            PopupManager.DisplayLockedPopup(null, null);
         }
 
         /// <summary>
@@ -108,12 +110,15 @@
         /// </summary>
         public override void InteractiveOverrideEffect()
         {
+            // The casts type both nulls as PopupManager.PopupAction, so the call binds to the
+            // overload taking that delegate type. Every DisplayFutureOnlyPopup call in this class
+            // uses the same pair of casts.
             PopupManager.DisplayFutureOnlyPopup((PopupManager.PopupAction)null, (PopupManager.PopupAction)null);
         }
 
         public override void PhysicalPanicOverrideEffect()
         {
-            PopupManager.DisplayNoEffectPopup(null, null);
+            PopupManager.DisplayPanicPopup(null, null);
         }
 
         public override void PhysicalBlockOverrideEffect()
@@ -140,12 +145,12 @@
 
         public override void DarkDeleteOverrideEffect()
         {
-            PopupManager.DisplayErrorPopup(null, null);
+            PopupManager.DisplayDeletePopup(null, null);
         }
 
         public override void DarkLockEffect()
         {
-            PopupManager.DisplayNoEffectPopup(null, null);
+            PopupManager.DisplayLockedPopup(null, null);
         }
 
         public override void PhysicalBlockEffect()
@@ -155,35 +160,34 @@
 
         public override void PhysicalImpossibleOverrideEffect()
         {
-            PopupManager.DisplayFutureOnlyPopup((PopupManager.PopupAction)null, (PopupManager.PopupAction)null);
+            PopupManager.DisplayImpossiblePopup(null, null);
         }
 
         public override void PhysicalErrorOverrideEffect()
         {
-            PopupManager.DisplayImpossiblePopup(null, null);
+            PopupManager.DisplayErrorPopup(null, null);
         }
 
         public override void DarkPanicEffect()
         {
-            // This is the only hook in this class that opens the delete popup.
-            PopupManager.DisplayDeletePopup(null, null);
+            PopupManager.DisplayPanicPopup(null, null);
         }
 
         public override void PhysicalPanicEffect()
         {
-            PopupManager.DisplayLockedPopup(null, null);
+            PopupManager.DisplayPanicPopup(null, null);
         }
 
         public override void PhysicalNormalEffect()
         {
             // The plain physical interaction is answered with the impossible popup, the same
-            // response as PhysicalImpossibleEffect and PhysicalErrorOverrideEffect.
+            // response as DarkBlockOverrideEffect and the Impossible hooks.
             PopupManager.DisplayImpossiblePopup(null, null);
         }
 
         public override void DarkImpossibleEffect()
         {
-            PopupManager.DisplayFutureOnlyPopup((PopupManager.PopupAction)null, (PopupManager.PopupAction)null);
+            PopupManager.DisplayImpossiblePopup(null, null);
         }
     }
 }
